The device module help provider spells out the choice between PDF and compiled help twice, once for the module's help file and once for the device's. A change to how that choice is made has to be repeated in both places, and missing one would mix formats within one provider. The choice should be stated once, with the resulting file URLs, validity and lookup order unchanged.

FindDeviceModule and FindDevice each end up with an encoded type and each turn it into a help file in the same way: if OEMSettings.HelpAsPDF is set they ask PdfFileReader.Instance.GetPDFFileByEncodedType, otherwise ChmFileReader.Instance.GetHelpFileByEncodedType. The two conditional expressions differ only in the property they assign, ModuleFileUrl or DeviceFileUrl. The comment above the first one even says that every lookup follows the same switch, yet nothing in the code holds the two together. Someone who adjusts one expression and overlooks the other gets a provider whose module help and device help come from different readers.

I want that rule to live in one private method, GetHelpFile, which takes the encoded type and returns the file for the configured format. Each caller then says only what it is looking up and where the result goes. The comment about the setting moves along with the rule, since that is where a maintainer will look for it. The method touches no instance state, so it can be static. The wording suggests that sibling providers probably make the same choice, and a shared utility would be the wider answer, but that reaches into other types and needs checking there first. A private method settles the repetition here without committing anyone else to it.

The point to be careful about is what the new method must not do. FindDeviceModule passes its encoded type straight to the reader without testing it, and the module URL is simply whatever the reader gives back. It would be tempting to put an empty check into GetHelpFile, but that would decide the result for a module without an encoded type instead of leaving it to the reader. So the method passes its argument through untouched, and any decision about validity stays with the callers. FindDeviceModule still sets ModuleFileUrl before it asks IDeviceModuleManager for the device, so the order of calls is kept as well.

Take a module whose encoded type is "A1" and a device whose encoded type is "B2", with HelpAsPDF true. Today ModuleFileUrl is the result of GetPDFFileByEncodedType("A1") and DeviceFileUrl is the result of GetPDFFileByEncodedType("B2"). Afterwards both go through GetHelpFile, which makes exactly those two calls. With HelpAsPDF false, both versions call GetHelpFileByEncodedType with "A1" and then "B2". If the module's encoded type is null, the chosen reader receives null before and after. The setting is still read once per lookup, so nothing is remembered between the two.

The factory that creates this provider, with or without a topic id, needs no change, because only private code moves. A test worth having would build the provider under each value of HelpAsPDF and check that ModuleFileUrl and DeviceFileUrl both come from the matching reader. The readers are reached through static instances, so such a test probably needs real or prepared help files behind them.

@@ -102,11 +102,7 @@
         private bool FindDeviceModule(IDeviceModule deviceModule)
         {
             var encType = HelpUtilities.GetEncodedType(deviceModule);
-            // The HelpAsPDF setting picks the PDF or compiled help reader; every lookup in these
-            // providers follows the same switch.
-            this.ModuleFileUrl = OEMSettings.HelpAsPDF
-                              ? PdfFileReader.Instance.GetPDFFileByEncodedType(encType)
-                              : ChmFileReader.Instance.GetHelpFileByEncodedType(encType);
+            this.ModuleFileUrl = GetHelpFile(encType);
             var device = SystemManager.GetService<IDeviceModuleManager>().GetDevice(deviceModule);
             return this.FindDevice(device);
         }
@@ -132,11 +128,26 @@
                 return false;
             }
 
-            this.DeviceFileUrl = OEMSettings.HelpAsPDF
-                              ? PdfFileReader.Instance.GetPDFFileByEncodedType(encType)
-                              : ChmFileReader.Instance.GetHelpFileByEncodedType(encType);
+            this.DeviceFileUrl = GetHelpFile(encType);
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the help file for an encoded type in the configured help format.
+        /// </summary>
+        /// <param name="encType">The encoded type, handed to the reader as it is.</param>
+        /// <returns>The file the reader finds for the encoded type.</returns>
+        private static string GetHelpFile(string encType)
+        {
+            // The HelpAsPDF setting picks the PDF or compiled help reader; every lookup in these
+            // providers follows the same switch.
+            if (OEMSettings.HelpAsPDF)
+            {
+                return PdfFileReader.Instance.GetPDFFileByEncodedType(encType);
+            }
+
+            return ChmFileReader.Instance.GetHelpFileByEncodedType(encType);
+        }
     }
 }
